The favorite-company screen merges companies that share a group name into a single row, but the favorite flag only follows the first company of each group. Toggling a grouped row marks or unmarks that one company, and confirming saves only that company. The other members keep whatever flag they had. After reloading, the group can still look favorite elsewhere even though the user just cleared it.

A row should stand for its whole group. Toggling it, directly or through the parent row, should set every member's favorite state, and confirming should save all of them.

Today `UpdateParam` builds the rows with `list.Distinct(new CompanyCompareByGroupName())`. That keeps the first company met for each group name and discards the rest. Each surviving company becomes a `FavoriteCompanyModel` through `Update`. From then on the row knows only that one company as its `Model`. The `IsActive` setter writes `CompanyType.Favorite` or `CompanyType.Normal` into `Model.CompanyType`, and `OnConfirm` calls `CompanyDao.Update(model.Model)` for each row. So only the representative company of each group is ever changed or saved.

The rest of the group can still matter. `OnConfirm` reloads `SessionStore.Current.Companies` from `CompanyDao.All()`, so the hidden members come back with their old flags. Other screens probably read the favorite state per company rather than per group, which makes the mismatch visible there. Take two companies, A and B, that share group name "X" and have non-zero ParentIds. A is Normal and B is Favorite. The row shows inactive because it takes its state from A. The user taps it twice, expecting "X" to end up not favorite. A goes Favorite and then Normal again, and B is never touched. After confirm the store holds A Normal and B Favorite, so the group is still half favorite.

I want the row to carry the rest of its group and to push the flag to all of them. The natural place for the grouping is the same spot where `Distinct` collapses the list. Replacing it with `GroupBy(c => c, new CompanyCompareByGroupName())` uses the very same comparer, so rows form exactly as they do now. Groups also come out in order of first appearance, and that matches the current `Distinct` rule of keeping the first company met. `g.First()` stays the row's `Model`, and `g.Skip(1)` becomes the row's extra members. Sorting by `Model.ParentId` and then `Name` stays as it is, because both still come from the first company.

Inside `FavoriteCompanyModel` I keep the members in a private list and expose them read-only as `GroupMembers`, so `OnConfirm` can save them. The `IsActive` setter computes the target `CompanyType` once, writes it into `Model`, and then writes it into every member. Because parent taps also go through `IsActive` for every row in `DataSet`, the parent "select all" action covers grouped companies with no extra code in `ItemTappedExecuteParentCompany`. The same holds for the recomputation in `ItemTappedExecuteChildCompany`, which sets the parent's state through `IsActive`.

`Update` gains an optional second parameter for the group members. The other partial part of this class calls `Update(company)`, and that call keeps compiling with a null default and yields a row with no members, exactly as today. I prefer the optional parameter to a second overload. It keeps one body and one order of assignments, and that order is delicate: the existing comment already warns that `IsActive` must come after `Model`.

Order matters for the members too. If they were attached before the initial `IsActive = company.CompanyType == CompanyType.Favorite`, merely opening the screen would overwrite every member with the first company's flag. That would rewrite in-memory companies the user never touched, and those objects may well be shared with the session list. So `Update` clears the member list right after assigning `Model` and attaches the new members only after `IsActive` and `IsParent` are set. Clearing first also matters when `Update` runs again on the same model instance. Otherwise the previous group would receive the flag computed for the new company. The members are filtered with `ReferenceEquals` against `company`, so a caller passing the whole group by mistake does not list the representative twice.

Initially the row still shows the first company's state, as it does today. I considered deriving it from "any member is favorite" or "all members are favorite". That would change what users see on open, and it would imply a rule the screen never had. The mixed state resolves itself as soon as the row is tapped, because a tap sets the whole group one way.

`OnConfirm` now saves `model.Model` and then each of `model.GroupMembers`. Members whose row was never tapped are saved with their unchanged `CompanyType`, which is harmless. The session reload afterwards then sees consistent groups. I also update the comment there, since it currently says only each Model carries the flag.

With the new code, the A/B example goes like this. On open the row is inactive, A is Normal and B is still Favorite, because nothing was written yet. The first tap sets both to Favorite. The second sets both to Normal. Confirm saves A and B as Normal. A company without any group sibling gets an empty member list and behaves exactly as before: one row, one write, one save.

There is one edge I leave as it is. How `CompanyCompareByGroupName` treats companies without a group name is up to that comparer. Since `GroupBy` uses the same `Equals` and `GetHashCode` that `Distinct` used, the rows that form are unchanged either way, and companies with blank names probably stay separate just as they do now. Also, `IsParent` is still taken from the first company only. A group that mixes a parent and a child company would follow the first one, which is the same as today.

A test should build two companies with the same group name and opposite flags and call `UpdateParam`. It should then assert that there is one row, that the row's state matches the first company, and that the second company's `CompanyType` is unchanged. After one `ItemTappedExecute` on that row, both companies should carry the same flag. A second test should check that a parent tap reaches grouped members of child rows. Calling `Update(company)` alone should leave `GroupMembers` empty.

@@ -25,9 +25,11 @@
 
         public void UpdateParam(List<Company> list)
         {
-            // Companies with the same group name collapse into one row, and Distinct keeps the
-            // first one met.
-            var sources = list.Distinct(new CompanyCompareByGroupName()).Select(c => new FavoriteCompanyModel().Update(c));
+            // Companies with the same group name collapse into one row. The first one met stands
+            // for the row, and the rest of the group travels with it so that the favorite flag
+            // reaches every company of the group.
+            var sources = list.GroupBy(c => c, new CompanyCompareByGroupName())
+                .Select(g => new FavoriteCompanyModel().Update(g.First(), g.Skip(1)));
             // Rows with ParentId 0 sort ahead of those with a larger ParentId. Ties are then
             // ordered by the displayed name.
             DataSet = sources.OrderBy(c => c.Model.ParentId).ThenBy(c => c.Name).ToObservableCollection();
@@ -72,9 +74,13 @@
         {
             foreach (var model in DataSet)
             {
-                // The IsActive setter has already written CompanyType into each Model. Saving
-                // every row persists those flags.
+                // The IsActive setter has already written CompanyType into each Model and into the
+                // other companies of its group. Saving all of them persists those flags.
                 CompanyDao.Update(model.Model);
+                foreach (var member in model.GroupMembers)
+                {
+                    CompanyDao.Update(member);
+                }
             }
 
             // The session list is reloaded from storage so other screens see the saved flags.
@@ -88,6 +94,14 @@
         private string _name;
         private Color _favoriteColor;
         private bool _isActive;
+        private readonly List<Company> _groupMembers = new List<Company>();
+
+        /// <summary>
+        /// The other companies that share this row's group name, apart from Model.
+        /// They receive the same favorite flag as Model whenever IsActive is set.
+        /// </summary>
+        public IReadOnlyList<Company> GroupMembers => _groupMembers;
+
         public string Image
         {
             get => _image;
@@ -108,13 +122,18 @@
         public bool IsActive
         {
             get => _isActive;
-            // Setting this also rewrites Model.CompanyType, so Model must be assigned before
-            // IsActive is set.
+            // Setting this also rewrites Model.CompanyType and the CompanyType of every other
+            // company in the group, so Model must be assigned before IsActive is set.
             set
             {
                 _isActive = value;
                 FavoriteColor = _isActive ? Color.Gold : Color.DarkGray;
-                Model.CompanyType = _isActive ? CompanyType.Favorite : CompanyType.Normal;
+                var companyType = _isActive ? CompanyType.Favorite : CompanyType.Normal;
+                Model.CompanyType = companyType;
+                foreach (var member in _groupMembers)
+                {
+                    member.CompanyType = companyType;
+                }
             }
         }
 
@@ -124,15 +143,23 @@
         {
         }
 
-        public FavoriteCompanyModel Update(Company company)
+        public FavoriteCompanyModel Update(Company company, IEnumerable<Company> groupMembers = null)
         {
             Model = company;
+            // Members left from an earlier call must not receive the flag computed for this company.
+            _groupMembers.Clear();
             Image = company.GetIconSource();
             Name = string.IsNullOrWhiteSpace(company.CompanyOption?.GroupName) ? company.Name : company.CompanyOption.GroupName;
             // This must stay after the Model assignment above, because the IsActive setter writes
             // to Model.
             IsActive = company.CompanyType == CompanyType.Favorite;
             IsParent = company.ParentId == FavoriteCompanyViewModel.ParentId;
+            // The members join only after the initial IsActive above, so opening the screen leaves
+            // their stored CompanyType alone until the row is actually toggled.
+            if (groupMembers != null)
+            {
+                _groupMembers.AddRange(groupMembers.Where(c => !ReferenceEquals(c, company)));
+            }
             return this;
         }
 
